With verbose diagnostics on, a Tria-Link boot is hard to follow. Nothing says which boot mode runs, how long it takes or how many stations it yields. The adapter address lookup is silent when nobody answers, or when the answering address is swapped for 254. Verbose output should show all of this, so field problems can be traced. Results and non-verbose output stay unchanged.

Two spots lose information that somebody diagnosing a bad boot needs. TryFindAdapterAddress waits for an identification response and then does one of three things: it keeps a sender address above 240, it replaces a lower one with 254, or it gives up with false and address 0. None of these leaves a trace, and the replacement is the awkward one, because the caller gets true and 254 and cannot know that a different address answered. Boot holds its lock, dispatches on the mode and returns GroupManager.StationCount, again without recording the mode, the duration or the count.

Two inputs make the lookup concrete. If the response comes from address 5, the present lines yield 254 and true with no message; the new lines yield the same values and also say that a response came from address 5 and that 254 is used. If it comes from 250, both versions yield 250 and true, and the new one reports address 250 as found. Without a response, the result is still false and 0, now accompanied by a message. I read the sender address once into a local, so the message and the decision rest on the same value.

For Boot I want a message at each end of the sequence rather than a catch block that logs and rethrows. The exception already reaches the caller, so a second report at warning level would probably be noise, while a begin message with no matching end message already shows that an exception cut the boot short. Both messages sit inside the lock, so pairs from concurrent boots on the same instance cannot interleave, and the measured time excludes waiting for another boot. The decision to trace is taken once, before the switch, so toggling verbosity midway cannot leave a misleading half pair. An unknown mode still throws the same ArgumentException, after a begin message when verbose.

I keep everything at verbose level through Log.Talk behind Endpoint.Verbose. A missing response is not necessarily a fault: a boot manager may well probe several settings before one answers, which still has to be checked, and warnings there could flood a normal start. TriaLinkBootMode.None is left out because its name says that no boot is wanted, and a zero-length boot report would only distract. The count is read once into a local, so the number in the message is exactly the number returned. TriaLinkProtocol uses that return value, and PalBusBootManager uses the result of the address lookup, so neither may shift.

A test should pin down the unchanged outcomes first: senders 240 and 241 give 254 and 241, both with true, and no response gives false with 0. With verbosity on, it should then expect one message per lookup, and for a successful Initialize boot a begin and an end message carrying the returned station count. A boot that throws should show only the begin message, and with verbosity off none of these messages should appear. The elapsed time should be matched loosely, since its value varies.

@@ -104,14 +104,21 @@
 			bool ok;
 			var response = Protocol.ReadIdentifications(null, null, station);
 			if (response.WaitResponse()) {
-				var responseMessage = response.ServiceResponse;
+				var senderAddress = response.ServiceResponse.SenderAddress;
 				// Sender addresses up to 240 are replaced by 254. The method reports success
 				// whenever any response arrives.
-				adapterAddress = responseMessage.SenderAddress > 240 ? responseMessage.SenderAddress : (byte)254;
+				adapterAddress = senderAddress > 240 ? senderAddress : (byte)254;
 				ok = true;
+				if (Endpoint.Verbose) {
+					Log.Talk(TraceEventType.Verbose, adapterAddress == senderAddress
+						? $"Tria-Link: Adapter address {adapterAddress} found."
+						: $"Tria-Link: Response from address {senderAddress}, using {adapterAddress} as adapter address.");
+				}
 			} else {
 				ok = false;
 				adapterAddress = 0;
+				if (Endpoint.Verbose)
+					Log.Talk(TraceEventType.Verbose, "Tria-Link: No response while looking for the adapter address.");
 			}
 			return ok;
 		}
@@ -150,6 +157,13 @@
 			// Serializes boots so that concurrent reset and identification sequences cannot
 			// interleave.
 			lock (_bootLock) {
+				// Decided once, so that a begin message without an end message always means that the
+				// boot was cut short by an exception.
+				var trace = bootMode != TriaLinkBootMode.None && Endpoint.Verbose;
+				var stopwatch = Stopwatch.StartNew();
+				if (trace)
+					Log.Talk(TraceEventType.Verbose, $"Tria-Link: Boot in mode {bootMode} begins.");
+
 				switch (bootMode) {
 					case TriaLinkBootMode.Initialize:
 						Initialize();
@@ -162,7 +176,12 @@
 					default:
 						throw new ArgumentException("Internal error: unknown boot mode", nameof(bootMode));
 				}
-				return GroupManager.StationCount;
+
+				var stationCount = GroupManager.StationCount;
+				if (trace)
+					Log.Talk(TraceEventType.Verbose, $"Tria-Link: Boot in mode {bootMode} ended with {stationCount} station(s) after {stopwatch.ElapsedMilliseconds} ms.");
+
+				return stationCount;
 			}
 		}
 
